Heading style lists are parsed differently depending on where they come from. On the command line, `-headings=Heading1;;Heading2` drops the empty entry. In the `.config` file, the same value keeps a blank name. Neither source trims the names, so `Heading1; Heading2` produces a style called " Heading2". A blank or padded name passes validation and probably yields headings with a wrong or missing style.

Both sources should give the same trimmed list with no blank names. A setting that holds no real name should be reported as a missing `headings` argument. Validation should also reject any heading list that still contains a blank name.

Heading styles reach the configuration in two ways today, and the two paths disagree. `ReadArgumentList` splits the command-line value on ";" with `StringSplitOptions.RemoveEmptyEntries`. The config fallback in `ReadFrom` calls `expectConfig.Report.HeadingStyles.Split(';')`, which keeps empty entries. The comment above that line even spells out the difference: "H1;;H2" from config gives three names, one of them empty. Neither path trims anything, so surrounding spaces become part of a style name.

This matters because the heading list is used by position. The processor picks `conf.HeadingStyles[heading.Value]` for a heading level. It falls back to `conf.HeadingStyles[conf.HeadingStyles.Length - 1]`, probably when the level runs past the end of the list. Take a config value of "H1;;H2". Today it gives ["H1", "", "H2"], so level 1 is asked to use a style named "". Take a command line of "-headings=Heading1; Heading2". Today it gives ["Heading1", " Heading2"], and the second name is probably not found when the style is resolved. In both cases the user typed something that reads as a sensible list and gets a broken document.

There is a second weakness in the same config line. If `Report.HeadingStyles` comes back null, the call to `Split` throws a NullReferenceException in the middle of `ReadFrom`. Whether the section yields null or an empty string for an absent attribute still has to be checked. If it yields an empty string, today's code turns it into [""], a one-element array. That array passes the `ParameterRequiredButNotFilled("headings", HeadingStyles)` check, because that overload only looks at null and zero length. So a config file with no headings at all is accepted, and every heading is given an empty style.

The fix I want is one splitting rule used by both paths. It is a small private static helper that takes the raw ";"-separated text and works as follows:
- A null or empty text gives an empty array.
- Otherwise the text is split on ";", each piece is trimmed, and only non-empty names are kept, in their original order.

`ReadArgumentList` keeps its contract of returning null when the argument is absent, and calls the helper only when a value is present. The config fallback calls the helper on `expectConfig.Report.HeadingStyles` directly, so a null value no longer throws.

I considered a smaller fix: passing `RemoveEmptyEntries` in the config split as well. That would make "H1;;H2" consistent but would not handle padded names. It would also leave the null dereference in place, and it would still duplicate the rule in two places that have already drifted apart once. `String.Split` with `RemoveEmptyEntries` also treats " " as a real entry, so trimming needs its own loop anyway. One helper with an explicit trim-and-skip loop is clearer and keeps the two sources from diverging again.

With the helper in place, the examples change as follows:
- "H1;;H2" from config gives ["H1", "H2"].
- "-headings=Heading1; Heading2" gives ["Heading1", "Heading2"].
- "-headings= ; " used to give [" ", " "], which passed validation. It now gives an empty array. `ReadFrom` already treats a zero-length command-line list as "not given" and falls back to config, so that value now correctly defers to the config file.
- A config value that is blank or absent now gives an empty array. `Validate` reports it as "headings argument is required".

One consequence needs to be stated plainly. Dropping the empty entry in "H1;;H2" shifts H2 from index 2 to index 1, so the level-to-style mapping changes for such a config. I am fine with that. The command line has always behaved this way, an empty style name never produced a usable heading, and the processor probably falls back to the last entry for deeper levels anyway. The old comment that documents the difference becomes false, so it has to be rewritten to describe the shared rule.

`HeadingStyles` has a public setter, so a caller can still hand in an array with a blank or whitespace-only name without going through `ReadFrom`. I want `Validate` to guard that too. I will add a private check that runs right after the presence check for headings. It walks the array and, for the first entry that is null, empty or only whitespace, prints which entry is blank and returns false. The message includes the 1-based position and uses the existing `launchhelp` suffix, so it matches the tone of the other messages. Placing it after the presence check keeps the "first problem wins" order described in the comment on `Validate`. It also means the array is known to be non-null when the loop runs. The comment on `Validate` gets a sentence about the new check.

What callers rely on stays intact. `ReadFrom` still returns null headings when no headings argument is given and there is no config file, because then the command-line result is kept as it is. `ValidateForStyleList` is untouched, so listing styles still needs only the template. The other style settings (`SpecificationsStyle`, `DescriptionsStyle`, `TablesStyle`) are single names, not lists, so this rule does not apply to them and I leave them alone. The `using System` directive stays, since `Console`, `String` and other types from it are still used. Nothing outside the file names the list-splitting method, so adding a private helper breaks nothing.

The file's header comment describes how the settings are assembled. I will add one sentence saying that heading lists from either source are trimmed and lose blank names. The doc comment on `ReadArgumentList` also needs updating: its example now shows a padded blank entry being dropped, and it says that a value of only separators or spaces gives an empty array.

Tests should pin down the following:
- A config file with "H1;;H2" yields exactly ["H1", "H2"].
- "-headings=Heading1; Heading2 " yields ["Heading1", "Heading2"].
- "-headings= ; " falls back to the config headings.
- A config file whose headings setting is empty makes `Validate` return false with the "headings argument is required" message, instead of passing.
- A configuration whose `HeadingStyles` is set directly to ["H1", " "] fails `Validate` with a message naming entry 2.
- A well-formed list still passes and keeps its order.

@@ -4,7 +4,8 @@
  * values take precedence over config values, while text blocs and token runs come only from the
  * config file. After ReadFrom, callers run Validate for report generation or ValidateForStyleList
  * for the style listing; each prints a message for the first problem found and returns false
- * rather than throwing.
+ * rather than throwing. Heading style lists from either source are split on ';', each name is
+ * trimmed and blank names are dropped, so both sources give the same list for the same text.
  */
 #region Using directives
 using System;
@@ -116,11 +117,11 @@
                         cfg.Output = expectConfig.Report.OutputFile;
                     if (string.IsNullOrEmpty(cfg.TemplateFile))
                         cfg.TemplateFile = expectConfig.Report.TemplateFile;
-                    // Config headings are split on ';' keeping empty entries, unlike the
-                    // command-line list, so "H1;;H2" from config gives three names, one of them
-                    // empty.
+                    // Config headings follow the same rules as the command-line list: names are
+                    // trimmed and blank entries dropped, so "H1;;H2" gives H1 and H2. A missing or
+                    // blank setting gives an empty list, which Validate reports as missing.
                     if (cfg.HeadingStyles == null || cfg.HeadingStyles.Length == 0)
-                        cfg.HeadingStyles = expectConfig.Report.HeadingStyles.Split(';');
+                        cfg.HeadingStyles = SplitStyleList(expectConfig.Report.HeadingStyles);
                     if (string.IsNullOrEmpty(cfg.SpecificationsStyle))
                             cfg.SpecificationsStyle = expectConfig.Report.Specifications;
                     if (string.IsNullOrEmpty(cfg.DescriptionsStyle))
@@ -206,19 +207,39 @@
 		}
 
 		/// <summary>
-		/// "-headings=Heading1;;Heading2" gives Heading1 and Heading2. "-headings=" gives an empty
-		/// array, which ReadFrom replaces from config and which Validate treats as missing.
+		/// "-headings=Heading1; ;Heading2 " gives Heading1 and Heading2. "-headings=" or a value of
+		/// only separators and spaces gives an empty array, which ReadFrom replaces from config and
+		/// which Validate treats as missing. Returns null when the argument is absent.
 		/// </summary>
 		private static string[] ReadArgumentList(string[] arguments, string argname)
 		{
 			string arg = ReadArgument(arguments, argname);
 			if (arg != null)
 			{
-				string[] args = arg.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-				return args;
+				return SplitStyleList(arg);
             }
             return null;
         }
+
+		/// <summary>
+		/// Splits a ';'-separated list of style names, trimming each name and dropping blank
+		/// entries, so "Heading1; ;Heading2 " gives Heading1 and Heading2. A null or empty list
+		/// gives an empty array.
+		/// </summary>
+		private static string[] SplitStyleList(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+				return new string[0];
+
+			List<string> names = new List<string>();
+			foreach (string entry in list.Split(';'))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
 
 		/// <summary>
 		/// Listing styles needs only the template; source and output may be absent.
@@ -239,7 +260,8 @@
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure, so one message is printed per
 		/// run, and presence is checked before existence. Output is only required to be given,
-		/// since generation creates it by copying the template.
+		/// since generation creates it by copying the template. A heading list holding a blank name
+		/// is rejected right after the headings presence check.
 		/// </summary>
 		public bool Validate()
 		{
@@ -253,6 +275,9 @@
 				return false;
 
 			if (ParameterRequiredButNotFilled("headings", HeadingStyles))
+				return false;
+
+			if (HeadingStylesHaveBlankEntry())
 				return false;
 
 			if (!FileExists("source", Source))
@@ -292,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Returns true, after printing which entry is blank, when a heading style name is null,
+		/// empty or only spaces. ReadFrom never produces such names, but HeadingStyles can be set
+		/// directly.
+		/// </summary>
+		private bool HeadingStylesHaveBlankEntry()
+		{
+			for (int i = 0; i < HeadingStyles.Length; i++)
+			{
+				if (string.IsNullOrEmpty(HeadingStyles[i]) || HeadingStyles[i].Trim().Length == 0)
+				{
+					Console.WriteLine("headings entry " + (i + 1) + " is blank" + launchhelp);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The path is printed inside quotes so an empty or space-padded value stays visible.
 		/// </summary>
 		private bool FileExists(string paramname, string paramval)
